Work done between `StartMode` and `EndMode` on `IAddInMediator` can throw, and then the mode stays on for everything that follows. Nothing next to the interface helps a caller avoid that, and the comments hide the risk. Both methods carry the same sentence, and the comment on `ExternalFeatureMode` calls `Undefined` "no mode" and also one of the modes that get set and unset.

Callers need a dependable way to have a mode ended exactly once however the work finishes, with "no mode" starting nothing. The comments should state the contract correctly. Existing implementers, callers and enum values must keep working unchanged.

`StartMode` and `EndMode` are two separate calls that only make sense as a pair, yet the interface says nothing about that. Both are documented as "Mode switch for run mode.", so a reader can't even tell from the comments which one turns the mode off. A caller who writes the obvious sequence of start, work, end gets the right result only while the work succeeds. An exception in the middle skips `EndMode`, and the mode outlives the work it was meant for.

The enum comment adds to the confusion. It says `None` is no mode, then describes `Undefined` as no mode as well, and in the same sentence lists it with `Reset` among the modes that are set and unset. Since `Undefined = None`, the two are one value and no code can tell them apart. `Reset` is the only member that stands for an actual mode. I know that `ModelCache` assigns `ExternalFeatureMode.Undefined` to its own property, which fits reading it as the resting state, so both names and their shared value have to stay.

I considered adding a member to `IAddInMediator` that runs work inside a mode. That would break every class implementing the interface, and each would have to get the cleanup right for itself. A small disposable class beside the interface needs only the two methods that already exist, so it works with any mediator as it is. I prefer it to a helper that takes a delegate, because a `using` block lets the caller return or assign locals without wrapping the work in a lambda. An extension method would read slightly better, but it buys nothing that a plain constructor doesn't give.

Take `ExternalFeatureMode.Reset` with work that throws. With the bare pair, `StartMode(Reset)` runs, the exception leaves the method, `EndMode(Reset)` is never reached and the mode remains on. With `ExternalFeatureModeScope` in a `using` block, the constructor calls `StartMode(Reset)`, the exception unwinds through `Dispose`, `EndMode(Reset)` runs once, and the exception carries on to the caller. When the work succeeds, the mediator receives the same two calls in the same order as before.

Now take `ExternalFeatureMode.Undefined`. It equals `None`, so the constructor's comparison with `None` catches both names and the mediator receives no call at all, either at the start or at disposal. That lets a caller pass along a mode that may be absent without branching first. Calling `StartMode` directly with `None` still reaches the implementation as it does today, because the interface signatures don't change.

Two failure cases decide the order of the statements. The scope marks itself as started only after `StartMode` returns, so a start that throws produces no scope and no matching `EndMode`, just as when the call stands in front of a `try`. In `Dispose` the flag is cleared before `EndMode` is called. A second `Dispose` therefore does nothing, even if the first `EndMode` threw, and it can't switch off a mode that somebody else has started in the meantime.

The scope doesn't count nesting. If two scopes for `Reset` overlap on one mediator, the inner one calls `EndMode(Reset)` while the outer one is still open, and whether the mode then survives is up to the mediator. Counting inside the scope would be misleading, since direct calls to `StartMode` and `EndMode` would bypass the count, so I state the limit in the class comment instead. Code that uses the bare pair today gains protection only once it adopts the scope, and those places still have to be checked one at a time.

A test needs only a fake mediator that records its calls. It should pin that `Reset` gives one start and one end when the body succeeds, and the same when the body throws, with the original exception still arriving. It should also pin that disposing twice gives a single end, that `None` and `Undefined` give no calls, and that a throwing `StartMode` is not followed by `EndMode`.

@@ -37,12 +37,13 @@
 		List<Draritix.Producer.Composition.icn_parameters_v> Parameters { get; }
 
 		/// <summary>
-		/// Mode switch for run mode.
+		/// Starts a run mode. The mode stays on until EndMode is called for it, also when the work
+		/// in between throws. Use ExternalFeatureModeScope to have it ended in every case.
 		/// </summary>
 		void StartMode(ExternalFeatureMode mode);
 
 		/// <summary>
-		/// Mode switch for run mode.
+		/// Ends a run mode that was started with StartMode.
 		/// </summary>
 		void EndMode(ExternalFeatureMode mode);
 
@@ -59,6 +60,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps a run mode on for the length of a using block and ends it once, also when the block
+	/// throws. None (and so Undefined) is no mode: nothing is started or ended for it.
+	/// Scopes are not counted: an inner scope ends the mode even if an outer one has the same mode.
+	/// </summary>
+	public sealed class ExternalFeatureModeScope : IDisposable
+	{
+		private readonly IAddInMediator mediator;
+		private readonly ExternalFeatureMode mode;
+		private bool started;
+
+		/// <summary>
+		/// Starts the mode. When StartMode throws, EndMode is not called.
+		/// </summary>
+		public ExternalFeatureModeScope(IAddInMediator mediator, ExternalFeatureMode mode) {
+			this.mediator = mediator;
+			this.mode = mode;
+			if (mode != ExternalFeatureMode.None) {
+				mediator.StartMode(mode);
+				this.started = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the mode, the first time only.
+		/// </summary>
+		public void Dispose() {
+			if (!this.started) {
+				return;
+			}
+			this.started = false;
+			this.mediator.EndMode(this.mode);
+		}
+	}
+
 	/// <summary>
 	/// Event names are plain strings, each equal to its constant's name, so hook handlers compare
 	/// them by text. Changing a value stops matching any code that uses the old text.
@@ -77,12 +113,13 @@
 	}
 	
 	/// <summary>
-	/// None is no mode. Undefined (no mode, as None) and Reset are the modes that the Composition
-	/// engine's ModelCache sets and unsets.
+	/// Run modes that the Composition engine's ModelCache sets and unsets. None is no mode.
 	/// </summary>
 	public enum ExternalFeatureMode {
 		None,
+		/// <summary>Another name for None, not a mode of its own.</summary>
 		Undefined = None,
+		/// <summary>The only actual mode.</summary>
 		Reset
 	}
 
